The tests of the server-driven review prompt only check the case where it is on and comes after a single win. Nothing pins down that switching the review off keeps the win screen free of "Post Review" and opens no store page. Nothing checks that a prompt interval greater than one holds the prompt back until enough wins have passed. The level-2 win sequence is written inline in one test, and the tag/value splitting lives inside one theory, so neither can be reused for these cases. Cover the prompt's off state and its interval, and share the win sequence and the settings splitting.

Each test here starts the game's stub servers in-process through `LocalServer`, which copies the shipped settings.xml and replaces the given elements. So the tests can only say anything about server switches they explicitly set. The review prompt is driven by three of them: `reviewenable`, `reviewprompt` and `reviewurl`. Today exactly one test checks it on a win, `ServerSettingsTurnOnUpdatePromptAndReviewPromptAfterAWin`. It sets all three to "1", "1" and a URL, wins level 2, and sees "Well Done !" together with "Post Review". Tapping "Post Review" then opens the URL.

That covers the happy path only. If the game showed "Post Review" regardless of `reviewenable`, or ignored `reviewprompt` and prompted on every win, no test would notice. The zeros theory already documents `reviewprompt` as a prompt interval: its summary speaks of "prompt intervals of zero". But it only checks that such values are taken without a fault, not what they do on a win. So there is a real gap: the off switch and an interval above one are both untested.

The reason these cases are awkward to add today is plain in the review test. Winning level 2 is seven inline lines. They set `MainScene.level1 = 2`, load "level1", wait 0.1, tap "Tap To Play", build a `level2` and call `getLevelTwoData` on it, then drive `GameRun.HintDrag(level)` and wait 1. Copying those lines into two or three more tests would invite drift. I move them into a static helper on `LocalServer`, next to `Enter` and `OpenFeedback`, which already serve as the shared test steps for this group of tests.

The helper ends by asserting that "Well Done !" shows. The review test's old check was `g.Shows("Well Done !") && g.Shows("Post Review")`. After the move, that test keeps a separate `Assert.True(g.Shows("Post Review"))`, so both conditions are still required and no check is loosened. The failure message gets slightly sharper too, because a missing win screen and a missing prompt now fail on different lines.

The helper sets `MainScene.level1` and loads the level scene itself, so it does not depend on which scene the game is in when it is called. That matters for the interval case, where the second win starts from the win screen of the first.

The second thing I share is the tag/value splitting in `ServerSettingsOfZerosOrNothingAreTakenWithoutAFault`. There the theory takes two space-separated strings and passes `tags.Split(' ').Zip(values.Split(' ')).Where(p => p.First != "").ToArray()` to the `LocalServer` constructor. The new off-state theory wants the same shape of input, so I put that expression in a static `Settings` method on `LocalServer` and call it from both theories.

The Zip yields `(string First, string Second)` tuples. The constructor takes `(string tag, string value)[]`. Tuple element names do not change the underlying `ValueTuple<string, string>`, so the array converts without a cast, as it already does today. For the input ("waittimer", "0:0") the method gives one pair, ("waittimer", "0:0"), exactly as the inline expression did. For ("", "") both splits give a single empty string, the `Where` drops it, and the constructor gets an empty array, again unchanged. The existing theory therefore behaves identically.

For the off state I add a theory, `ReviewPromptStaysOffWithoutItsSwitch`. It has two rows, and both set `reviewenable` to "0" and give a `reviewurl`. One sets `reviewprompt` to "1", the value the positive test uses. The other sets it to "0", the interval the zeros theory already shows to be accepted. Holding everything but the switch as close as possible to the positive test means a failure can only come from the switch being ignored.

The theory wins level 2 through the helper and asserts three things: "Post Review" does not show, `Engine.OpenedUrls` is empty, and `Engine.Errors` is empty. I deliberately do not add a row with shipped defaults. I would be guessing whether settings.xml ships with the review on, and the feedback test only tells me that the shipped settings leave the update prompt off.

There is also a reason not to fold the off-state check into the existing test as an extra step. That test also turns on a forced update prompt with `versionforceupdatetype` and `versiontimercheck`, so it has to dismiss "New Version Found" with "[custom22]" first. The new tests leave those tags at their shipped values. The feedback test asserts that those values show no update prompt, so the win starts straight from the menu without an extra tap.

For the interval I add `ReviewPromptComesAfterItsIntervalOfWins`. It sets `reviewenable` "1", `reviewprompt` "2" and the same URL. It wins once and asserts there is no "Post Review". It wins again and asserts that "Post Review" shows. Then it taps it and expects `Engine.OpenedUrls` to equal exactly that one URL, with no errors.

To show the difference with the values: under `reviewprompt` "1" the existing test sees the prompt on the first win. Under "2" the new test expects the first win to show "Well Done !" alone and the second to show both. If the game treated any non-zero interval as "every win", the first `Assert.False` would fail.

The exact equality on `OpenedUrls` after the second win also pins that the first win opened nothing. A stray open there would put a second entry in the array.

One edge I weigh is whether winning level 2 a second time in the same run behaves like the first. The helper reloads the scene and rebuilds the `level2` data, and the hint drag is computed afresh from it, so it should. If the game turns out to count only first-time completions of a level as wins for the interval, this test will expose it. That is behaviour worth knowing about rather than something to hide behind a different level.

I keep each new test to one `LocalServer` and one `GameRun` in `using` blocks, in the same order as the others. The server therefore outlives the game and the GAME_SERVER variable is cleared last. I keep the `("localisationvalue", 0), ("loadlevel5", 2)` arguments every test here passes, so the language and level unlocks match the positive test. No name used by other test files changes: `Enter` and `OpenFeedback` stay as they are, and the helpers are new static members alongside them.

@@ -38,6 +38,24 @@
 		g.Tap("Feedback");
 		Assert.Equal("feedback", g.Scene);
 	}
+
+	/// <summary>Loads the level scene with level 2 chosen, plays it and wins it with its hint's drag:
+	/// the win screen shows.</summary>
+	public static void WinLevelTwo(GameRun g)
+	{
+		MainScene.level1 = 2;
+		Application.LoadLevel("level1");
+		g.Do("wait 0.1");
+		g.Tap("Tap To Play");
+		level2 level = new level2();
+		level.getLevelTwoData();
+		g.Do(GameRun.HintDrag(level), "wait 1");
+		Assert.True(g.Shows("Well Done !"));
+	}
+
+	/// <summary>Setting pairs from space-separated tags and values; an empty tag is dropped.</summary>
+	public static (string tag, string value)[] Settings(string tags, string values) =>
+		tags.Split(' ').Zip(values.Split(' ')).Where(p => p.First != "").ToArray();
 
 	public void Dispose()
 	{
@@ -92,15 +110,26 @@
 			Assert.True(g.Shows("New Version Found"));
 			g.Tap("[custom22]");
 			Assert.False(g.Shows("New Version Found"));
-			MainScene.level1 = 2;
-			Application.LoadLevel("level1");
-			g.Do("wait 0.1");
-			g.Tap("Tap To Play");
-			level2 level = new level2();
-			level.getLevelTwoData();
-			g.Do(GameRun.HintDrag(level), "wait 1");
-			Assert.True(g.Shows("Well Done !") && g.Shows("Post Review"));
+			LocalServer.WinLevelTwo(g);
+			Assert.True(g.Shows("Post Review"));
 			Assert.Empty(Engine.OpenedUrls);
+			g.Tap("Post Review");
+			Assert.Equal(new[] { "http://review.example/app" }, Engine.OpenedUrls);
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	/// <summary>A review prompt interval of 2 leaves the first win without the prompt and brings it on the second.</summary>
+	[Fact]
+	public void ReviewPromptComesAfterItsIntervalOfWins()
+	{
+		using (new LocalServer(("reviewenable", "1"), ("reviewprompt", "2"), ("reviewurl", "http://review.example/app")))
+		using (GameRun g = new GameRun(("localisationvalue", 0), ("loadlevel5", 2)))
+		{
+			LocalServer.WinLevelTwo(g);
+			Assert.False(g.Shows("Post Review"));
+			LocalServer.WinLevelTwo(g);
+			Assert.True(g.Shows("Post Review"));
 			g.Tap("Post Review");
 			Assert.Equal(new[] { "http://review.example/app" }, Engine.OpenedUrls);
 			Assert.Empty(Engine.Errors);
@@ -115,12 +144,29 @@
 	[InlineData("", "")]
 	public void ServerSettingsOfZerosOrNothingAreTakenWithoutAFault(string tags, string values)
 	{
-		using (LocalServer s = new LocalServer(tags.Split(' ').Zip(values.Split(' ')).Where(p => p.First != "").ToArray()))
+		using (LocalServer s = new LocalServer(LocalServer.Settings(tags, values)))
 		{
 			if (tags == "") File.WriteAllText(s.Server.SettingsFile, "");
 			using GameRun g = new GameRun(("localisationvalue", 0), ("loadlevel5", 2));
 			g.Do("wait 3");
 			Assert.Equal(tags != "", PlayerPrefs.HasKey("NewMasterDetailResponse"));
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	/// <summary>With the review switch off, a win shows no Post Review and opens nothing, whatever its interval
+	/// and address.</summary>
+	[Theory]
+	[InlineData("reviewenable reviewprompt reviewurl", "0 1 http://review.example/app")]
+	[InlineData("reviewenable reviewprompt reviewurl", "0 0 http://review.example/app")]
+	public void ReviewPromptStaysOffWithoutItsSwitch(string tags, string values)
+	{
+		using (new LocalServer(LocalServer.Settings(tags, values)))
+		using (GameRun g = new GameRun(("localisationvalue", 0), ("loadlevel5", 2)))
+		{
+			LocalServer.WinLevelTwo(g);
+			Assert.False(g.Shows("Post Review"));
+			Assert.Empty(Engine.OpenedUrls);
 			Assert.Empty(Engine.Errors);
 		}
 	}
